The two SetBuildData overloads on QRCodeImageData each spell out the same rules for filling an entry: how the link is appended to the URL, when an existing description is kept, and where the path goes. A fix to one can easily miss the other. Those rules should live in one place, with both overloads giving exactly the results they give today, including their different fallback descriptions.

Both overloads do the same four things in the same order: set bookName, append "?URL=" plus the argument to the stored URL, keep the description unless it is empty, and store the path. Only two inputs really differ. One overload joins the book, notebook, chapter and lesson into a name and falls back to the lesson's description; the other takes the name as given and falls back to the translated "Alias name:" label followed by that name. The remarks about the repeated query and the null description sit only in the first overload, although both behave that way, so a reader of the second gets no warning.

The obvious shortcut is to let the lesson overload call the name overload, since that one already accepts a finished book name. That would be wrong. If the entry has no description and the lesson's own description is empty too, the present result is an empty string; after delegating, the second overload would see an empty description and write the alias label instead. So I want a private method beneath both, ApplyBuildData, which takes the name, the path and the fallback, and neither overload goes through the other's fallback.

The fallback goes in as a Func<string> rather than a ready string. Today the conditional expression calls TextManager.GetText, or reads lesson.Description, only when the description is empty. Passing a plain string would look the text up on every call, and I would have to check whether that lookup has side effects. A delegate keeps it on demand for the price of a small allocation, which hardly matters for build data. The lambdas capture only parameters, never the struct's own fields, which a struct would not allow.

Take an entry with URL "base" and description "Intro", given "x7" as the link. Either overload produces "base?URL=x7" and keeps "Intro", before and after, and the fallback is never evaluated. With an empty description and a lesson whose Description is null, the present expression yields "" because of the leading empty-string concatenation; the lambda keeps that concatenation, so the result is still "". Through the name overload with "Maths", an empty description becomes the translated label, a space and "Maths" in both versions.

The assignment order stays as it is, so a null description still throws after bookName and URL are set and before path is. Calling twice still appends the parameter twice; that is existing behaviour and not something to alter here, so its remark moves along with the shared line. Both public signatures, with their optional path, are untouched. A test should pin each overload with an empty and a filled description, and above all the lesson overload with both descriptions empty, since that is the case a later simplification would most easily break.

@@ -28,21 +28,29 @@
 
     public void SetBuildData(string _URL, Lesson lesson, Chapter chapter, Notebook notebook, Book book, string _path = "")
     {
-        bookName = book.DisplayName + " - " + notebook.Name + " - " + chapter.Theme + " - " + lesson.Title;
-        // Appends a query to the URL already stored, so calling this twice appends the parameter
-        // twice.
-        URL = URL + "?URL=" + _URL;
-        // Keeps an existing description and uses the lesson description only when it is empty; a
-        // null description would throw here.
-        description = (description.Length <= 0 ? "" + lesson.Description : description);
-        path = _path;
+        string lessonBookName = book.DisplayName + " - " + notebook.Name + " - " + chapter.Theme + " - " + lesson.Title;
+        ApplyBuildData(_URL, lessonBookName, () => "" + lesson.Description, _path);
     }
 
     public void SetBuildData(string _URL, string _bookName, string _path = "")
     {
+        ApplyBuildData(_URL, _bookName, () => TextManager.GetText("Alias name:") + " " + _bookName, _path);
+    }
+
+    /// <summary>
+    /// Fills the fields that both SetBuildData overloads set. The overloads differ only in the
+    /// book name and in the description used when the entry has none of its own.
+    /// </summary>
+    private void ApplyBuildData(string _URL, string _bookName, Func<string> defaultDescription, string _path)
+    {
         bookName = _bookName;
+        // Appends a query to the URL already stored, so calling this twice appends the parameter
+        // twice.
         URL = URL + "?URL=" + _URL;
-        description = (description.Length <= 0 ? TextManager.GetText("Alias name:") + " " + _bookName : description);
+        // Keeps an existing description and asks for the default only when it is empty; a null
+        // description would throw here.
+        if (description.Length <= 0)
+            description = defaultDescription();
         path = _path;
     }
 
